When a tabbed view contains another tabbed view whose own tabs can't be displayed (no registered mapper, or only further empty tab containers), the outer view still gets an empty tab. Users see a tab header that opens onto nothing, which looks broken and is confusing. Nested tab containers with no displayable content at any depth should be left out of the parent's tabs. Tabs that do have content should appear as they do today.

`CreateViewModel` goes through `layoutInfo.TabbedViews` and asks `ViewModelMapper.ApplicationViewMappers.GetByLayoutType` for a mapper matching each sub area's runtime type. If it finds one, it creates the sub view model and adds it to `subViews`. If it finds none, it skips the entry. Skipping unmapped leaves works for a flat list. It breaks for nesting, because `TabbedViewInfo` is itself registered as a layout type with this mapper. A nested tabbed view is therefore always mapped, even when every one of its children gets skipped. The result is a `GenericTabbedApplicationViewViewModel` that `SetApplicationViews` receives with an empty list. The parent then shows it as a tab with nothing inside.

Take an outer tabbed view with two entries: a view whose layout type has a mapper, and a nested tabbed view holding only a layout type without a mapper. Today the outer view model gets two application views, and the second is an empty tab container. What I want is one application view: the mapped one.

I could filter after mapping by inspecting each created sub view model. But that would need a way to query how many views a `GenericTabbedApplicationViewViewModel` holds, and this code only uses its setter. It would also still build throwaway view models. Instead I decide from the layout entities, before mapping. A recursive `HasMappableContent` walks the `TabbedViews` of a `TabbedViewInfo`. For each sub area it first checks that a mapper exists, using the same `GetByLayoutType(subArea.GetType())` call the loop already makes. That way a nested tab container whose own type has no mapper isn't counted as content, which matches what the loop would do with it. For a nested `TabbedViewInfo` it recurses. Any other sub area counts as content as soon as a mapper exists. In the main loop, a sub area that is a `TabbedViewInfo` is skipped when this check fails. Everything else keeps the existing path untouched, so the order of the remaining tabs stays the same.

The recursion follows the layout tree, which is probably a finite tree deserialized from XML, so depth isn't a practical concern. The type test uses `as` with `XmlEntities.TabbedViewInfo`. That relies on `TabbedViewInfo` deriving from `ViewLayoutInfo`, which is probably the case because nested tabbed views already reach this mapper through the same lookup. The top-level view passed into `CreateViewModel` is still always created, even if it ends up empty. Whether to hide a whole top-level view is the caller's decision, not this mapper's.

Deeper nesting follows the same rule. A nested tab container that holds only another nested container, which in turn holds only an unmapped layout, is pruned at the outermost nested level. A nested container holding at least one mapped leaf anywhere below it is kept. Below it, its own `CreateViewModel` call prunes any empty children in the same way.

Tests should cover these cases: one mapped leaf plus one empty nested tab container yields exactly one application view; doubly nested empty containers are dropped; a nested container with a mapped leaf two levels down is kept; a flat list of mapped leaves yields the same views in the same order as before. I also update the method documentation to state the pruning rule.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Creates the actual view model instance.
+        /// Nested tabbed views that contain no displayable sub view at any depth are left out,
+        /// so that the resulting view model does not show empty tabs.
         /// </summary>
         /// <param name="layoutInfo">Associated layout information entity.</param>
         /// <param name="applicationAreaInfo">Information about labels of all dropdowns and tabbed views.<para />
@@ -39,6 +41,13 @@
             List<ApplicationViewBaseViewModel> subViews = new List<ApplicationViewBaseViewModel>();
             foreach (XmlEntities.ViewLayoutInfo subArea in layoutInfo.TabbedViews)
             {
+                XmlEntities.TabbedViewInfo nestedTabbedView = subArea as XmlEntities.TabbedViewInfo;
+                if (nestedTabbedView != null && !this.HasMappableContent(nestedTabbedView))
+                {
+                    // A nested tab container without any displayable view would only show an empty tab.
+                    continue;
+                }
+
                 IApplicationViewDataMapper subViewMapper = this.ViewModelMapper.ApplicationViewMappers.GetByLayoutType(subArea.GetType());
                 if (subViewMapper != null)
                 {
@@ -50,5 +59,30 @@
             viewModel.SetApplicationViews(subViews);
             return viewModel;
         }
+
+        /// <summary>
+        /// Determines whether the given tabbed view contains at least one sub view that can be mapped
+        /// to a view model, either directly or through further nested tabbed views.
+        /// </summary>
+        /// <param name="layoutInfo">Tabbed view layout information to inspect.</param>
+        /// <returns><c>true</c> if at least one displayable sub view exists; otherwise <c>false</c>.</returns>
+        private bool HasMappableContent(XmlEntities.TabbedViewInfo layoutInfo)
+        {
+            foreach (XmlEntities.ViewLayoutInfo subArea in layoutInfo.TabbedViews)
+            {
+                if (this.ViewModelMapper.ApplicationViewMappers.GetByLayoutType(subArea.GetType()) == null)
+                {
+                    continue;
+                }
+
+                XmlEntities.TabbedViewInfo nestedTabbedView = subArea as XmlEntities.TabbedViewInfo;
+                if (nestedTabbedView == null || this.HasMappableContent(nestedTabbedView))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
